The test for whether a control point holds an editable geometry group is written out twice, once to enable the edit command and once to run it. Keep that rule in one place so the two cannot drift apart. Behaviour must stay the same.

OnCanEditGeometryGroup and OnEditGeometryGroup both cast the parameter to GeometryGroupControlPoint, cast its MapObject to PathData, and then ask whether Data is non-null and a GeometryGroupData. The comment in the first handler admits that it mirrors the second. Only that comment holds the two conditions together: if someone widens one to accept another geometry type, the command could be enabled and then do nothing, or stay disabled for a shape the editor would accept.

I want one private static method, GetGeometryGroupPath, that takes the control point and returns its PathData when the geometry is a group, and null otherwise. Returning the PathData rather than a bool suits both sides: the can-execute handler compares the result with null, while the edit handler needs the object itself, since it goes on to read pathData.Location. A bool helper would leave the cast repeated in the edit handler. I could also pass e.Parameter straight in and drop the outer null checks, but that would reshape the edit handler's nesting for little gain, so each handler keeps its own test of the parameter type and the helper may assume a non-null control point.

The separate Data != null test can go, because the is operator already yields false for null. Take a control point whose MapObject is a PathData with Data null: today the chain stops at the null test and CanExecute is false; with the helper, the is test fails, null comes back and CanExecute is again false. With Data holding a GeometryGroupData, both versions give true, and the edit handler goes on to create its window with the same PathData.

A test should pin down that the command is off for a parameter of another type, for a MapObject that is not a PathData, and for null or non-group Data, and on for a group. The comment about mirroring has to change too, since there will no longer be a second check to mirror.

@@ -126,17 +126,24 @@
             }
         }
 
+        private static PathData GetGeometryGroupPath(GeometryGroupControlPoint controlPoint)
+        {
+            // Gives null when the map object is not a PathData or its geometry is not a group.
+            var pathData = controlPoint.MapObject as PathData;
+
+            return (pathData != null && pathData.Data is GeometryGroupData) ? pathData : null;
+        }
+
         private void OnCanEditGeometryGroup(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Starts disabled, so any parameter other than a control point whose PathData holds
-            // GeometryGroupData keeps the command off; this mirrors the check in
+            // Starts disabled, so any parameter other than a geometry group control point keeps
+            // the command off; for such a point, GetGeometryGroupPath decides both here and in
             // OnEditGeometryGroup.
             e.CanExecute = false;
             var mapShapeControlPoint = e.Parameter as GeometryGroupControlPoint;
             if (mapShapeControlPoint != null)
             {
-                var pathData = mapShapeControlPoint.MapObject as PathData;
-                e.CanExecute = pathData != null && pathData.Data != null && pathData.Data is GeometryGroupData;
+                e.CanExecute = GetGeometryGroupPath(mapShapeControlPoint) != null;
             }
         }
 
@@ -145,8 +152,8 @@
             var mapShapeControlPoint = e.Parameter as GeometryGroupControlPoint;
             if (mapShapeControlPoint != null)
             {
-                var pathData = mapShapeControlPoint.MapObject as PathData;
-                if (pathData != null && pathData.Data != null && pathData.Data is GeometryGroupData)
+                var pathData = GetGeometryGroupPath(mapShapeControlPoint);
+                if (pathData != null)
                 {
                     var geometryGroupWindow = new EditGeometryGroupWindow { Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner };
                     geometryGroupWindow.TargetLocation = pathData.Location;
